The two repeated integer fields on the player, staff ids and equipment, each have their own copy of the code that reads a repeated int32. Both copies accept the packed and the unpacked encoding, append to the current array and store a fresh array. They have already drifted apart in comments and local names. Any further repeated int field would need a third copy. I want one shared way of reading these fields, so every repeated int field behaves the same. The wire format, the append-on-merge behaviour and the resulting arrays must stay exactly as they are.

Today, cases 19 and 20 of the player Read each contain the same block, written twice. The block takes the member's current array. It copies that array into a List<int>, or starts an empty list when the member is null. It then checks the wire type of the field header that was just read. If the wire type is anything other than String, the field is unpacked, and the block reads one varint per header. It stays in a do/while loop driven by TryReadFieldHeader with the field number saved from reader.FieldNumber. If the wire type is String, the field is packed. The block opens a sub-item and reads varints while HasSubValue reports more. It closes the sub-item with the token it got from StartSubItem. In both cases the list is then turned into a new array and assigned back.

The problem is not a wrong result. The problem is that this logic is the player's contract for repeated integers, and it exists twice. The copies already differ in small ways. The staffIds copy names its token `token` and carries most of the explanation. The equipment copy uses `subItemToken` and mostly points back to field 19. Both also borrow the loop-wide `value` variable to hold a field number, which is awkward because `value` otherwise always holds a decoded int32. If someone later fixes or tightens one copy, for example the EndSubItem pairing, nothing forces the other copy to follow. A new repeated int member would invite a third copy.

I plan a private static helper in the same partial class that takes the existing array and the reader and returns the merged array. Cases 19 and 20 then shrink to a single assignment each: `obj.staffIds = AppendRepeatedInt32(obj.staffIds, reader);` and the same for `equipment`. The lazy construction of the player stays in each case exactly as it is, so the ordering with NoteObject does not change. The player is still created and registered before anything from the field is read.

I considered a more generic helper that takes a delegate for the element reader. That way it could also cover floats or other element types. Nothing in this method reads a repeated field other than int32, so that would be speculative generality. The packed branch also hard-codes WireType.Variant for HasSubValue, which would be wrong for fixed-width floats. The honest shape for what exists is an int32-only routine.

I also considered moving the whole "create player if null" pattern into a helper at the same time. Every case repeats it, but that is a much wider change touching all thirty-eight branches, and it is a separate concern. I keep this change to the repeated-field reading.

The helper must reproduce the current behaviour exactly. Those details are what callers, saved games and the tests that round-trip saves through Serialize and Deserialize depend on. First, a null existing array is treated as empty. Second, existing elements come first and streamed elements are appended after them. Third, the returned array is always a new instance, even when no element was added. Fourth, the unpacked loop must take the field number from reader.FieldNumber before the first ReadInt32, then keep consuming headers only while they repeat that number. That leaves the next different header for the outer loop in Read. Fifth, the packed branch must pair StartSubItem and EndSubItem with the same token. Otherwise the reader stays inside the block and misreads the player's next header.

Here is the first example. staffIds holds {4, 7}, and the stream carries three consecutive unpacked field-19 entries 9, 1, 3, followed by field 21. Under the present lines, case 19 copies {4, 7}, reads 9, sees TryReadFieldHeader(19) succeed twice for 1 and 3, then fails on field 21 and stores {4, 7, 9, 1, 3}. The outer loop then handles field 21. Under the new lines, the helper receives {4, 7}, saves 19 as the field number and runs the same do/while. It returns {4, 7, 9, 1, 3}, which case 19 assigns, and field 21 is again left for the outer loop.

Here is the second example. equipment is null, and field 20 arrives packed, as a length-delimited block holding the varints 5 and 6. Today the list starts empty. StartSubItem bounds the read, HasSubValue yields 5 and then 6, EndSubItem closes the block, and equipment becomes {5, 6}. With the helper, the null array again yields an empty list, and the packed branch reads the same two values and closes with its own token. The result is {5, 6}.

An empty packed block is the subtle case. If staffIds is {4, 7} and field 19 arrives as a zero-length packed block, the present code still stores a new array {4, 7}. The helper returns `list.ToArray()` unconditionally, so it keeps that behaviour. I deliberately do not skip the allocation when nothing is added. Doing so would be a visible change in reference identity that nobody asked for.

Because the unpacked loop now uses a local inside the helper instead of `value`, cases 19 and 20 no longer touch `value` at all. The other cases still declare and use `value` as before. The `int value;` at the top of the loop body stays, since the int and enum cases read into it. The `using System.Collections.Generic;` import is still needed, because the helper builds a List<int>.

Several comments need to move or change. The long explanation inside case 19 about packed and unpacked encodings moves into the helper, where the code it describes now lives. The case-19 comment then says that the current array is passed along, and gives the {4, 7} plus 9 example. The statement that staffIds never keeps the old array instance becomes a note that the stored array is always a new instance. The comment above case 20 still says equipment uses the same logic as field 19, and now that is literally true. The file header still says repeated int fields append to the current arrays. I extend it to say that one shared routine does this for both encodings, so the summary matches the structure.

Probably nothing outside this method calls the new helper yet, so its name only has to avoid clashing with the many Read overloads in the other partial files. A descriptive name that does not start with Read keeps it out of that overload set entirely. That matters, because overload resolution on Read with an int[] argument is something I would rather not disturb.

A test should pin down the behaviour the helper now owns. It should round-trip a player whose staffIds and equipment are written packed, and one where they are written unpacked. It should deserialize into an existing player with non-empty arrays, to confirm that appending happens in order. It should include a stream where field 19 is followed directly by another field, to check that the following field is still read correctly. And it should confirm that a player without either array ends up with exactly the streamed elements.

@@ -3,8 +3,9 @@
  * one at a time and routing each numbered field to the matching player member. The player is
  * created lazily on the first field, or at the end if the stream has none, and registered with the
  * reader through NoteObject before any value is stored. Scalars overwrite the member they target,
- * repeated int fields append to the current arrays, and the nested queued batch is merged into the
- * existing one through another Read overload. Field numbers with no case are skipped, and enum
+ * repeated int fields append to the current arrays through one shared routine that accepts both
+ * packed and unpacked encodings, and the nested queued batch is merged into the existing one
+ * through another Read overload. Field numbers with no case are skipped, and enum
  * values outside the listed ranges raise through ThrowEnumException.
  */
 using System.Collections.Generic;
@@ -395,100 +396,33 @@
                         continue;
                     }
                 // Field 19 is a repeated int32 that may arrive packed as one length-delimited
-                // block, or unpacked as one header per element. Both forms are accepted.
+                // block, or unpacked as one header per element. Both forms are accepted by the
+                // shared AppendRepeatedInt32 routine used for every repeated int field.
                 case 19:
                     {
-                        int[] existing;
-                        List<int> list;
-                        if (obj == null)
-                        {
-                            global::MetaFiz.MetaPlayer player = new global::MetaFiz.MetaPlayer();
-                            ProtoBuf.ProtoReader.NoteObject(player, reader);
-                            obj = player;
-                        }
-                        // The current array is copied into a list, so new elements are appended
-                        // instead of replacing it. If staffIds holds {4, 7} and the stream carries
-                        // 9, the result is {4, 7, 9}.
-                        existing = obj.staffIds;
-                        // A null array is treated as empty. A player without staffIds therefore
-                        // ends up with exactly the streamed elements.
-                        list = existing == null ? new List<int>() : new List<int>(existing);
-                        // Any wire type other than String means unpacked encoding. In that form
-                        // each element is its own field, starting with the header that was just
-                        // read.
-                        if (reader.WireType != ProtoBuf.WireType.String)
-                        {
-                            // The current field number is saved so that TryReadFieldHeader
-                            // consumes further headers only while they repeat this same number.
-                            // Three consecutive field-19 entries become three elements in one
-                            // pass, and the next different field is left for the outer loop.
-                            value = reader.FieldNumber;
-                            do
-                            {
-                                list.Add(reader.ReadInt32());
-                            }
-                            while (reader.TryReadFieldHeader(value));
-                        }
-                        else
-                        {
-                            // In packed form the elements sit inside a length-delimited block.
-                            // StartSubItem limits reading to that block, and HasSubValue reports
-                            // when its bytes are exhausted.
-                            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                            // Elements are read as varints until the block ends. An empty packed
-                            // block adds nothing but still replaces staffIds with a fresh copy of
-                            // the prior contents.
-                            while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-                            {
-                                list.Add(reader.ReadInt32());
-                            }
-                            // EndSubItem must receive the token from the matching StartSubItem.
-                            // This returns the reader to the enclosing message before the next
-                            // header is read.
-                            ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        }
-                        // The list is always turned into a new array, even when no element was
-                        // added. staffIds never keeps the old array instance after this field.
-                        obj.staffIds = list.ToArray();
-                        continue;
-                    }
-                // Field 20 fills equipment with the same packed-or-unpacked logic as field 19.
+                        if (obj == null)
+                        {
+                            global::MetaFiz.MetaPlayer player = new global::MetaFiz.MetaPlayer();
+                            ProtoBuf.ProtoReader.NoteObject(player, reader);
+                            obj = player;
+                        }
+                        // The current array is passed along, so new elements are appended instead
+                        // of replacing it. If staffIds holds {4, 7} and the stream carries 9, the
+                        // result is {4, 7, 9}. The stored array is always a new instance.
+                        obj.staffIds = AppendRepeatedInt32(obj.staffIds, reader);
+                        continue;
+                    }
+                // Field 20 fills equipment through the same packed-or-unpacked routine as field 19.
                 // Streamed values are appended to the existing array.
                 case 20:
                     {
-                        int[] existing;
-                        List<int> list;
-                        if (obj == null)
-                        {
-                            global::MetaFiz.MetaPlayer player = new global::MetaFiz.MetaPlayer();
-                            ProtoBuf.ProtoReader.NoteObject(player, reader);
-                            obj = player;
-                        }
-                        existing = obj.equipment;
-                        list = existing == null ? new List<int>() : new List<int>(existing);
-                        // The same wire-type test as for staffIds selects between per-element
-                        // headers and a single packed block.
-                        if (reader.WireType != ProtoBuf.WireType.String)
-                        {
-                            value = reader.FieldNumber;
-                            do
-                            {
-                                list.Add(reader.ReadInt32());
-                            }
-                            while (reader.TryReadFieldHeader(value));
-                        }
-                        else
-                        {
-                            ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-                            while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-                            {
-                                list.Add(reader.ReadInt32());
-                            }
-                            // This closes the packed equipment block. Skipping it would leave the
-                            // reader positioned inside the block for the next field header.
-                            ProtoBuf.ProtoReader.EndSubItem(subItemToken, reader);
-                        }
-                        obj.equipment = list.ToArray();
+                        if (obj == null)
+                        {
+                            global::MetaFiz.MetaPlayer player = new global::MetaFiz.MetaPlayer();
+                            ProtoBuf.ProtoReader.NoteObject(player, reader);
+                            obj = player;
+                        }
+                        obj.equipment = AppendRepeatedInt32(obj.equipment, reader);
                         continue;
                     }
                 // gameslot is a plain int with no range check here. Any value in the stream is
@@ -787,4 +721,43 @@
         // first.
         return obj;
     }
+
+    /// <summary>
+    /// Reads one occurrence of a repeated int32 field whose header has just been read and returns
+    /// existing followed by the streamed elements as a new array. A null existing array is treated
+    /// as empty, and a new array is returned even when no element was added.
+    /// </summary>
+    private static int[] AppendRepeatedInt32(int[] existing, ProtoBuf.ProtoReader reader)
+    {
+        List<int> list = existing == null ? new List<int>() : new List<int>(existing);
+        // Any wire type other than String means unpacked encoding. In that form each element is
+        // its own field, starting with the header that was just read.
+        if (reader.WireType != ProtoBuf.WireType.String)
+        {
+            // The current field number is saved so that TryReadFieldHeader consumes further
+            // headers only while they repeat this same number. Consecutive entries become
+            // elements in one pass, and the next different field is left for the caller's loop.
+            int fieldNumber = reader.FieldNumber;
+            do
+            {
+                list.Add(reader.ReadInt32());
+            }
+            while (reader.TryReadFieldHeader(fieldNumber));
+        }
+        else
+        {
+            // In packed form the elements sit inside a length-delimited block. StartSubItem limits
+            // reading to that block, and HasSubValue reports when its bytes are exhausted. An
+            // empty block adds nothing.
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+            while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
+            {
+                list.Add(reader.ReadInt32());
+            }
+            // EndSubItem must receive the token from the matching StartSubItem. This returns the
+            // reader to the enclosing message before the next header is read.
+            ProtoBuf.ProtoReader.EndSubItem(token, reader);
+        }
+        return list.ToArray();
+    }
 }
